The RAS session history page handles failures badly. If one of the connection type, user or server filters fails while its condition or query is prepared, the error escapes, the remaining filters are left undone, and nothing says which one was at fault. A session length that cannot be converted to hours also raises an error, and can leave the previous hours on display.

Each such failure should be shown at the filter it belongs to, with a readable reason, instead of being thrown. The other filters should still be prepared, the hours should go blank rather than be wrong, and marks should disappear once the problem does.

UpdateQueries does its work in a fixed order. It resets the local conditions, adds SessionUniqueId and rgchkUsePrefix, calls AddLocalCondition for the connection type, user and server combos, and then calls GenerateQuery for the same three. Nothing guards any of those six calls, so the first one to throw ends the method, and whatever had not been reached yet simply does not happen.

The awkward part is that the reset has already run by then. A failure in the middle leaves a half-built condition list next to combos that still hold whatever query they had before. The page is then inconsistent, and the exception that travels up says nothing about which filter caused it, because the control is known only at the call that failed.

Take an example where AddLocalCondition throws for rgconUser. Under the present lines the two fixed conditions are in place and rgcoConnectionType has been handled, but rgconServer never gets its turn and none of the three GenerateQuery calls run. One bad filter therefore costs the user three refreshed lists, two of which have nothing to do with the fault.

With the new lines the same failure is caught around that one call. The server condition is still added, all three queries are still generated, and rgconUser carries a mark saying that the filter could not be applied to the other lists, followed by the message of the exception. The connection type and server lists are then wider than they should be, since the user condition is missing, but they are usable and the page says why.

I consider stopping before the queries when a condition is missing, and decide against it. That would leave every list on its old query although the conditions have been reset, which is harder to explain than a list that is not narrowed by one marked filter. Collecting the failures and throwing a single combined exception at the end is the other candidate. It would name the culprits, but this method most likely runs in response to changes on the page, where an exception reaches the user as a general error box and not as a hint beside the control.

So the failure is shown where it belongs, through a Windows Forms ErrorProvider. It attaches a text to any control, needs no room in the layout, and can be cleared per control. I create it next to the other controls at the start of InitializeComponent, so that it already exists if any later property assignment or event reaches the code that uses it. It goes into the components container, which is the usual way to have it released together with the page.

I set its blink style to NeverBlink. UpdateQueries probably runs many times while somebody is choosing filters, and an icon that starts flashing again with each new message would be a distraction. A steady icon with the text in its tooltip is enough.

The two steps get one small method each, AddFilterCondition and GenerateFilterQuery, because they fail with different consequences and deserve different words. A failed condition means that the other lists ignore this filter. A failed query means that this filter's own list may be out of date. Both accept the same combo type and string that are passed today, so the underlying calls and their order stay as they are, and so do the control names and the column names, which must not be mixed up.

One combo can fail in both steps during the same run. If the second message simply replaced the first, the user would lose half of the explanation, so ReportFilterError reads the text already set on the control and puts the new one on a line below it. For that to work the marks have to be cleared at the start of every run. I clear the three combos one by one and not the whole provider, because a mark on the session length filter has its own cause and must survive a refresh of the lists.

Around these two steps I catch System.Exception. I would normally prefer something narrower, but which exceptions the inherited helpers raise is not something this page can promise, and the aim is that no filter takes the others down with it. The message is kept and displayed, so the failure is not silent. The reset and the two fixed conditions stay outside the guarded part: if those fail, there is no single filter to blame, and the exception should still surface.

The session length handler is a different case. It passes the filter and labelControl2 to ConvertMinuteInHour, both on load and on every change. If the text cannot be read as a number, the conversion probably throws a FormatException, and an oversized number probably gives an OverflowException. Whether the helper already absorbs some of this still has to be checked. If it does, the new catch blocks just stay idle and the handler behaves as before.

Suppose the user has 90 in the field and then replaces it with abc. Today the exception leaves the handler, and the label may well keep the hours that belonged to 90, next to a value that is no longer 90. With the new lines the label is emptied and the filter is marked with the sentence that the session length must be a whole number of minutes. A number such as 99999999999, too big for a 32-bit integer, gets the sentence about the range instead. When the user returns to 90, the conversion succeeds and the mark is cleared right after it.

Here I catch only those two exception types, because they are what bad input looks like. Anything else thrown during the conversion would be a defect in the code, and hiding it behind a remark about the typed value would mislead. The texts are plain English literals. Moving them into the page's resources would be a sensible later step, but it reaches beyond this class. The icon sits to the right of its control by default, so its placement needs a look in the running page, given that the sizes come from resources.

A test should make AddLocalCondition fail for one combo and check that the other two conditions and all three queries are still prepared, that only that combo is marked, and that the next successful run clears it. It should also fail both steps for one combo and expect both sentences. For the session length, it should go from a valid value to an unreadable one and back, checking that the label is blank in between and that a refresh of the lists does not remove the mark.

@@ -3,7 +3,9 @@
  * connection-type combo filters and the logon-without-logoff check box in the left panel. The
  * three minute-valued operator filters and a label go in the right panel. UpdateQueries rebuilds
  * the local condition list and the combo queries from these controls. The session-length handler
- * keeps labelControl2 showing those minutes converted to hours.
+ * keeps labelControl2 showing those minutes converted to hours. A combo filter that fails in
+ * UpdateQueries, or a session length that cannot be converted, is marked through c_ErrorProvider
+ * with the reason, and the rest of the page goes on working.
  */
 namespace ObtaTia.EventReportLibrary.ConfigurationSections
 {
@@ -44,6 +46,8 @@
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
             this.rgOperatorSessionLength = new ObtaTia.ConfigurationItems.CheckOperatorListConfig();
             this.txtSessionUniqueId = new DevExpress.XtraEditors.TextEdit();
+            this.components = new System.ComponentModel.Container();
+            this.c_ErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.c_MainSplit.Panel1.SuspendLayout();
             this.c_MainSplit.Panel2.SuspendLayout();
             this.c_MainSplit.SuspendLayout();
@@ -299,6 +303,10 @@
             this.txtSessionUniqueId.Properties.Mask.ShowPlaceHolders = ((bool)(resources.GetObject("txtSessionUniqueId.Properties.Mask.ShowPlaceHolders")));
             this.txtSessionUniqueId.Properties.Mask.UseMaskAsDisplayFormat = ((bool)(resources.GetObject("txtSessionUniqueId.Properties.Mask.UseMaskAsDisplayFormat")));
             // 
+            // c_ErrorProvider
+            // 
+            this.c_ErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            // 
             // RasSessionHistorySection
             // 
             this.AccessibleDescription = null;
@@ -332,6 +340,7 @@
         private DevExpress.XtraEditors.LabelControl labelControl2;
         private ObtaTia.ConfigurationItems.CheckOperatorListConfig rgOperatorBytesSent;
         private ObtaTia.ConfigurationItems.CheckOperatorListConfig rgOperatorBytesReceived;
+        private System.Windows.Forms.ErrorProvider c_ErrorProvider;
 
         public RasSessionHistorySection()
         {
@@ -340,33 +349,106 @@
 
         /// <summary>
         /// The local conditions start anew, then the page's own are added, and finally a query is
-        /// generated for each combo filter using its column name.
+        /// generated for each combo filter using its column name. A combo filter that fails in
+        /// either step is marked with the reason, and the remaining filters are still handled.
         /// </summary>
         protected override void UpdateQueries()
         {
             ResetLocalConditions();
+            // Only the combo marks belong to this method. A mark on the session length stays until
+            // its own handler clears it.
+            this.c_ErrorProvider.SetError(this.rgcoConnectionType, string.Empty);
+            this.c_ErrorProvider.SetError(this.rgconUser, string.Empty);
+            this.c_ErrorProvider.SetError(this.rgconServer, string.Empty);
             LocalConditions.Add(new ObtaTia.DocumentLibrary.ConfigurationControls.ConfigurationSection.ConditionListItem("SessionUniqueId"));
             // "rgchkUsePrefix" is the Name given to rgchkLogonWithoutLogoff, not a separate
             // control.
             LocalConditions.Add(new ObtaTia.DocumentLibrary.ConfigurationControls.ConfigurationSection.ConditionListItem("rgchkUsePrefix"));
-            AddLocalCondition(this.rgcoConnectionType, "rgcoConnectionType");
-            AddLocalCondition(this.rgconUser, "rgconUser");
-            AddLocalCondition(this.rgconServer, "rgconServer");
-            // These are column names ("ConnectionType", "User", "Server"). The AddLocalCondition
+            AddFilterCondition(this.rgcoConnectionType, "rgcoConnectionType");
+            AddFilterCondition(this.rgconUser, "rgconUser");
+            AddFilterCondition(this.rgconServer, "rgconServer");
+            // These are column names ("ConnectionType", "User", "Server"). The AddFilterCondition
             // calls above take control Name strings instead, and the two sets differ, so one can't
             // be used for the other.
-            GenerateQuery(this.rgcoConnectionType, "ConnectionType");
-            GenerateQuery(this.rgconUser, "User");
-            GenerateQuery(this.rgconServer, "Server");
+            GenerateFilterQuery(this.rgcoConnectionType, "ConnectionType");
+            GenerateFilterQuery(this.rgconUser, "User");
+            GenerateFilterQuery(this.rgconServer, "Server");
+        }
+
+        /// <summary>
+        /// Adds the local condition of one combo filter. On failure the other lists are not
+        /// narrowed by this filter, and the filter is marked to say so.
+        /// </summary>
+        private void AddFilterCondition(ObtaTia.ConfigurationItems.CheckComboConfig filter, string controlName)
+        {
+            try
+            {
+                AddLocalCondition(filter, controlName);
+            }
+            catch (System.Exception ex)
+            {
+                ReportFilterError(filter, "This filter could not be applied to the other lists.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Generates the query of one combo filter. On failure the filter is marked, because its
+        /// list may still come from an earlier query.
+        /// </summary>
+        private void GenerateFilterQuery(ObtaTia.ConfigurationItems.CheckComboConfig filter, string columnName)
+        {
+            try
+            {
+                GenerateQuery(filter, columnName);
+            }
+            catch (System.Exception ex)
+            {
+                ReportFilterError(filter, "The list for this filter could not be refreshed and may be out of date.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Marks the filter with the problem and its cause. One filter can fail in both steps of
+        /// UpdateQueries, so a text that is already there is kept above the new one.
+        /// </summary>
+        private void ReportFilterError(System.Windows.Forms.Control filter, string problem, System.Exception error)
+        {
+            string text = problem + " " + error.Message;
+            string earlier = this.c_ErrorProvider.GetError(filter);
+            if (!string.IsNullOrEmpty(earlier))
+            {
+                text = earlier + System.Environment.NewLine + text;
+            }
+            this.c_ErrorProvider.SetError(filter, text);
         }
 
         /// <summary>
         /// Runs both when the section loads and when the session length changes, so labelControl2
-        /// shows the hour conversion of the minutes from the first display onward.
+        /// shows the hour conversion of the minutes from the first display onward. Minutes that
+        /// cannot be converted leave the label blank and the filter marked.
         /// </summary>
         private void rgOperatorSessionLength_OnChanged(object sender, System.EventArgs e)
         {
-            ConvertMinuteInHour(this.rgOperatorSessionLength, this.labelControl2);
+            try
+            {
+                ConvertMinuteInHour(this.rgOperatorSessionLength, this.labelControl2);
+                this.c_ErrorProvider.SetError(this.rgOperatorSessionLength, string.Empty);
+            }
+            catch (System.FormatException)
+            {
+                ShowSessionLengthError("The session length must be a whole number of minutes.");
+            }
+            catch (System.OverflowException)
+            {
+                ShowSessionLengthError("The session length is outside the range that can be converted to hours.");
+            }
+        }
+
+        private void ShowSessionLengthError(string message)
+        {
+            // The label may still show the hours of the previous value.
+            this.labelControl2.Text = string.Empty;
+            this.c_ErrorProvider.SetError(this.rgOperatorSessionLength, message);
         }
     }
 }
